Correcting or extending the wording of a stored description currently means storing a whole new record under its name. That record starts as GONE, so an entry the player could already see drops out of sight unless the caller copies its visibility across. We want to change just the text under a name, keeping its visibility, with code that already holds the record seeing the new wording. An unknown name must not be added, and the caller should be told. It should also be possible to give a new description its visibility when creating it. Existing calls and the save format must stay as they are.

A description here is two things, a text and an integer visibility, and only the second can be changed once the object exists. The Description property has a getter and no setter, while the comment on the visibility field says that a new description is GONE until Visibility is set. Each rule is reasonable alone. Together they mean that new wording needs a new object, and a new object is always hidden at first.

The save helper passes this on. SetDescription is an upsert: for a name that exists it puts the given record in place of the old one, visibility included. So the natural way to reword an entry, building a LeDescription from the new text and handing it to SetDescription, also resets whether the entry shows. Nothing fails at that moment; the entry simply has a different visibility from before. A careful caller can fetch the old record, read its Visibility and copy it over, but every such caller has to remember that.

Take a record under "attic" with the text "A locked room." and visibility 2, assuming 2 is not the value of GONE. Today, storing new LeDescription("An open room.") under "attic" leaves the new text with visibility GONE, and the 2 is lost. With a text-only operation on the helper, revising "attic" to "An open room." leaves the new text with visibility 2, and the call returns true. Revising "atic", which is not in the dictionary, returns false and stores nothing.

The tempting shortcut is to make SetDescription carry the old visibility over by itself. I reject that, because it would change what existing callers get. LeActionAddDescription looks a name up, builds a new LeDescription and stores it through SetDescription, and any caller may be replacing a record precisely in order to hide it again. The helper cannot tell a deliberate GONE from one that is only the starting value. A separate method, ReviseDescription, states the intent and leaves the upsert's behaviour alone.

Inside that method I can either swap in a new record with the old visibility or alter the stored one. I prefer altering it. If the record were swapped, code that fetched it earlier would go on reading the old text, and a later assignment to its Visibility would land on an object the helper no longer holds. Altering the record avoids both, and it matches how Visibility already works, as a property set on the object itself. The cost is a setter on Description, which is compatible with everything that only reads it. One consequence deserves a thought: if the same object were stored under two names, both would show the new wording. That already holds for visibility, so the two halves now behave alike.

For a missing name there were two choices, add it or refuse. SetDescription already covers adding, and the helper's lookup answers a missing name with null instead of creating an entry. A text-only change is also meant to keep a visibility, and where there is no record there is nothing to keep. Returning false lets a caller notice a misspelt name, or fall back to SetDescription if it wants the entry created. Going through GetDescription keeps one definition of what missing means.

There remains the caller who does want to store a whole record and knows what its visibility should be. Today that takes two steps, construct and then assign, and forgetting the second gives a hidden entry. A second constructor that takes the visibility closes that gap. It chains to the text constructor and then sets the field, so the one-argument form still yields GONE. With it, new LeDescription("An open room.", 2) has visibility 2 at once, where the present class needs a separate assignment to get there.

The saved data needs no attention. The reader constructor takes a string and then an integer, and a revised record still holds exactly one of each, so the stored layout stays as it is and old saves remain readable. I do not check the new text for null. The text constructor assigns whatever it is given without a check, and a stricter rule on one of the two paths would only be confusing.

Some comments have to move with the code. The field comment says a description is GONE until Visibility is set, which stops being the whole story once a constructor accepts a value. The header describes the helper as offering an upsert and should mention the text-only change beside it. The upsert also deserves a plain warning that the old visibility goes with the old record, since that is the trap that makes the new method worth having.

A test should store a record with a visibility other than GONE, revise its text, and check that the text is new, the visibility is unchanged and the result is true. It should fetch the record before revising and confirm that the same reference reads the new wording. An unknown name should give false and still look up as null afterwards. I would also pin down that SetDescription with a one-argument description still ends up GONE, that the two-argument constructor keeps its value, and that a revised record comes back from a save and load with both halves intact.

@@ -1,8 +1,9 @@
 /*
  * Stores description texts by name, each with a visibility value, and serializes them for the save
- * system. LeDescriptionSaveHelper returns null for a missing name and offers an upsert. It writes
- * a count followed by name and record pairs. Load appends to the dictionary, so Reset must run
- * before reloading into a helper that already has entries.
+ * system. LeDescriptionSaveHelper returns null for a missing name and offers an upsert, which
+ * replaces the whole record, and a revision, which changes the text and keeps the visibility. It
+ * writes a count followed by name and record pairs. Load appends to the dictionary, so Reset must
+ * run before reloading into a helper that already has entries.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
 {
     private string desc;
     /// <summary>
-    /// A new description starts as GONE until Visibility is set; the reader constructor overwrites
-    /// this with the saved value.
+    /// A new description starts as GONE until Visibility is set, unless a visibility is passed to
+    /// the constructor; the reader constructor overwrites this with the saved value.
     /// </summary>
     private int visibility = LeVisibility.GONE;
 
@@ -22,15 +23,27 @@
         this.desc = desc;
     }
 
+    /// <summary>
+    /// Creates a description that has the given visibility from the start instead of GONE.
+    /// </summary>
+    public LeDescription(string desc, int visibility) : this(desc)
+    {
+        this.visibility = visibility;
+    }
+
     public LeDescription(BinaryReader reader)
     {
         desc = reader.ReadString();
         visibility = reader.ReadInt32();
     }
 
+    /// <summary>
+    /// The text. Setting it leaves Visibility as it is.
+    /// </summary>
     public string Description
     {
         get{ return desc; }
+        set{ desc = value; }
     }
 
     public int Visibility
@@ -116,6 +129,30 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the text stored under a name and keeps its visibility. The stored record itself
+    /// is altered, so code that already holds it reads the new text too. A missing name is not
+    /// added, since there is no visibility to keep; use SetDescription for that.
+    /// </summary>
+    /// <returns>True if the text was changed, false if the name is missing.</returns>
+    public bool ReviseDescription(String name, string text)
+    {
+        LeDescription stored = GetDescription(name);
+        if(stored == null)
+        {
+            return false;
+        }
+        else
+        {
+            stored.Description = text;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Stores a whole record. The visibility of a record it replaces is lost with that record; use
+    /// ReviseDescription to change the text alone.
+    /// </summary>
     public void SetDescription(String name, LeDescription desc)
     {
         // Upsert: replaces the record stored under an existing name, or adds a new one.
